In live mode the channel list is meant to show a value in green for a couple of seconds after it changes, so the eye is drawn to what is moving. Today practically every live value is green all the time, even the placeholder shown while disconnected, so the colour says nothing.

Make the highlight real: a value turns green when its displayed text changes and returns to its normal colour about two seconds later, even if no further data arrives. Values seen for the first time, offline placeholders and plot log values should not be highlighted.

The green highlight in the paint routine hangs on one condition, `changeThreshold + 2 > uptime && plotLog == null`. The local `uptime` is set to 0 and the comment above it says it stays 0. So with no plot log the test reduces to whether the number from `GetChangeThreshold()` is greater than -2. For anything that behaves like a time or a count that is always so, and the colour that should mean "just changed" becomes the normal colour of a live value.

Two inputs show it. A channel whose threshold is 0 gives 0 + 2 > 0, which is true, so it is green. A channel whose threshold is 5 gives 7 > 0, also true, also green. Nothing on the right-hand side ever advances, so neither falls back to white however long the control stays open. The test does not look at `isLive` either, so a placeholder drawn while there is no connection goes through the same condition and comes out green too.

The obvious small repair is to give `uptime` a running clock and keep the comparison. I don't trust that. The number from `GetChangeThreshold()` is only useful against the clock it was taken from, and the comments at this spot say that is the parent form's uptime, which `main.Main` does not keep. If I start a stopwatch in the control and the number counts from some other moment, the highlight lasts too long or never appears, and the fault would be harder to notice than the present one.

What the control does know for certain is the text it puts on screen. Each channel row carries its channel index and its value string, and the rows are rebuilt from the source on every paint. Comparing the new string with the last one seen for the same index answers the question the colour is supposed to answer: has what the user reads here changed? It also ignores jitter below the displayed precision, which I consider right, since a green number that looks identical to the previous one would only confuse.

So I keep a small history per channel index: the last text, and the time of its last change, if there has been one. The time comes from a `Stopwatch` owned by the control, so both sides of the comparison share one clock, and a change of the system time cannot stretch or cut a highlight. The change time is nullable because a first sighting is not a change. Without that, every value would flash green when a connection opens, which is noise at the very moment the user starts looking.

Tracking goes straight after the rows are built, before the search matches are copied in and before rows under collapsed groups are dropped. That order matters for collapsed groups: their channels stay tracked while hidden, so expanding a group does not compare against text from long ago. The search copies carry the same channel index, so a match and its original row look up the same entry and are highlighted together. Green still wins over the beige used for matches, as it does now.

Offline and log painting need care. If I recorded the placeholder as a value, a reconnect would turn the whole list green, because every real value differs from it. So when a plot log is set or `isLive` is false, the tracking step empties the history and records nothing. Lookups then find no entry and the rows keep white or beige. The next live paint starts afresh with first sightings. I do this in the paint path and not in the connect and disconnect handlers, because those may be raised from a communication thread and the dictionary should only be touched where painting happens.

Replacing the realtime handler is the other way for a history to go stale, since an index in the new handler need not mean the same channel. `SetRealtimeData` therefore clears the history as well. Its signature stays as it is. It is probably called once during form setup, where the clear has nothing to remove.

A correct condition is only half of the work. Painting happens when something invalidates the control, and if a value changes once and the data then goes quiet, no paint comes along to turn it white again. The highlight would freeze until the next update or resize. I need one repaint at the moment the earliest visible highlight runs out.

For that I use a Windows Forms timer as a one-shot. While drawing values I note the shortest time left among the highlighted ones, and at the end of the paint I stop the timer and start it again with that interval, or leave it stopped if nothing is green. A timer that ticks steadily would be simpler to write but would repaint an idle list for ever. If a tick comes a few milliseconds early, the paint finds a little time left and schedules another short wait, so it corrects itself. The interval is kept at 1 ms or more because the timer rejects 0.

Take a channel that shows 850 when first painted at 10.0 s on the control's clock. The present lines draw it green. The new lines store the text with no change time and draw it white. At 12.5 s it reads 900: the text differs, the change time becomes 12.5, two seconds are left, and it is drawn green with the timer set to 2000 ms. A paint at 13.0 s finds 1.5 s left and sets 1500 ms. At 14.5 s nothing is left, the value is white again and the timer stays stopped. The present lines would still be green there.

The present branch also creates a new `SolidBrush` for each highlighted value on each paint and never disposes it. As the colour is fixed, I hold one static brush with the same 46, 195, 75 and use that, much as the neighbouring code uses `Brushes.White`. The timer is created in the constructor inside the `components` container, so that it is released with the control. That relies on the control's `Dispose` releasing the container, the usual Windows Forms arrangement, and I should confirm it.

For callers little moves. The settings form's designer code creates two of these controls with the parameterless constructor, and the theme code only checks the type, so neither needs touching. Each instance has its own history, clock and timer, which means two lists showing the same channel judge changes from their own paints. A list that is hidden does not paint, so on return it may briefly highlight values that differ from what it last showed, which I find reasonable. `GetChangeThreshold()` is simply no longer consulted here.

A test should pin down the sequence more than the pixels: first sighting gives no highlight, an unchanged text gives none, a changed text gives one that ends at two seconds, and a second change within that time starts the two seconds again. It should also cover a disconnect followed by a paint and a reconnect, where no value may be green on the first live paint, and a plot log, where none may be green at all. By hand I would check that one last change followed by silence still fades, since that is the case only the timer covers.

@@ -69,6 +69,37 @@
     /// </summary>
     List<int> columnValueWidths = new List<int>();
 
+    /// <summary>
+    /// How long a live value stays highlighted after its displayed text changes.
+    /// </summary>
+    private const double ChangeHighlightSeconds = 2.0;
+    private static readonly Brush changedValueBrush = new SolidBrush(Color.FromArgb(46, 195, 75));
+
+    /// <summary>
+    /// Last displayed text per channel index while live; emptied whenever a paint is offline or
+    /// shows a plot log.
+    /// </summary>
+    private readonly Dictionary<int, ValueHistory> valueHistories = new Dictionary<int, ValueHistory>();
+    private readonly System.Diagnostics.Stopwatch highlightClock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Fires once when the earliest drawn highlight runs out, so it fades without new data.
+    /// </summary>
+    private readonly Timer highlightTimer;
+
+    /// <summary>
+    /// ChangedAt is in highlightClock seconds and stays null until the text first changes.
+    /// </summary>
+    private sealed class ValueHistory
+    {
+        public ValueHistory(string value)
+        {
+            this.Value = value;
+        }
+
+        public string Value;
+        public double? ChangedAt;
+    }
+
     private sealed class ChannelKey
     {
         public ChannelKey(string label, int group, int slot)
@@ -128,6 +159,10 @@
         this.searchBox.TextChanged += new EventHandler(OnSearchTextChanged);
 
         this.regularFont = new Font(this.Font, FontStyle.Regular);
+
+        this.components = new System.ComponentModel.Container();
+        this.highlightTimer = new Timer(this.components);
+        this.highlightTimer.Tick += new EventHandler(OnHighlightExpired);
     }
 
 
@@ -150,7 +185,11 @@
         SendMessage(searchBox.Handle, 0x1501, 0, StringLookup.GetString(-765988010));
     }
 
-    public void SetRealtimeData(ECURealtimeDataHandler handler) => this.realtimeData = handler;
+    public void SetRealtimeData(ECURealtimeDataHandler handler) {
+        this.realtimeData = handler;
+        // Channel indexes of another handler need not mean the same channels.
+        this.valueHistories.Clear();
+    }
 
     public ECURealtimeDataHandler GetRealtimeData() => this.realtimeData;
 
@@ -323,6 +362,10 @@
             BuildLogRows();
         else
             BuildLiveRows();
+
+        // Changes are tracked before collapsed rows are dropped, so hidden channels stay current.
+        double now = this.highlightClock.Elapsed.TotalSeconds;
+        TrackValueChanges(now);
 
 
         // Search terms split on '|' and match case-insensitively as substrings, any term
@@ -374,9 +417,8 @@
         rows = shownRows;
 
        
-        // The uptime clock was the other version's main window's; main.Main has none, so this
-        // stays 0.
-        double uptime = 0;
+        // Shortest time left on any drawn highlight, in seconds; 0 when nothing is highlighted.
+        double nextExpiry = 0;
 
         // Only the first column starts below the search box; later columns reset y to 0.
         int y = this.searchBox.Bottom + 4;
@@ -445,13 +487,14 @@
                         valueBrush = Brushes.Beige;
                     }
 
-                    // The threshold is compared with the parent form's uptime in seconds, so a
-                    // value stays green for about 2 s after it changes; with uptime 0 (main.Main
-                    // keeps no uptime clock), log mode never highlights.
-                    var changeThreshold = realtimeData[columnRow.Index].GetChangeThreshold();
-
-                    if (changeThreshold + 2 > uptime && plotLog == null) {
-                        valueBrush = new SolidBrush(Color.FromArgb(46, 195, 75));
+                    // A recently changed value is green, in search results too; offline and log
+                    // rows have no history, so they are never highlighted.
+                    double secondsLeft = GetHighlightSecondsLeft(columnRow.Index, now);
+                    if (secondsLeft > 0) {
+                        valueBrush = changedValueBrush;
+                        if (nextExpiry == 0 || secondsLeft < nextExpiry) {
+                            nextExpiry = secondsLeft;
+                        }
                     }
 
                     // Values start 25 px past the column x plus the widest label, so 10 px after
@@ -505,6 +548,56 @@
         sf.Dispose();
         boldFont.Dispose();
         brush.Dispose();
+
+        ScheduleHighlightExpiry(nextExpiry);
+    }
+    /// <summary>
+    /// Compares each channel row's text with the last one seen for that channel. A first sighting
+    /// is only remembered, not counted as a change.
+    /// </summary>
+    private void TrackValueChanges(double now) {
+        // Offline placeholders must not be remembered, or every value would count as changed on
+        // reconnecting.
+        if (this.plotLog != null || !this.isLive) {
+            this.valueHistories.Clear();
+            return;
+        }
+        foreach (ListRow row in this.rows) {
+            if (row.IsGroup)
+                continue;
+            ValueHistory history;
+            if (!this.valueHistories.TryGetValue(row.Index, out history)) {
+                this.valueHistories.Add(row.Index, new ValueHistory(row.Value));
+            }
+            else if (history.Value != row.Value) {
+                history.Value = row.Value;
+                history.ChangedAt = now;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns 0 when the channel is unknown, has not changed yet or changed too long ago.
+    /// </summary>
+    private double GetHighlightSecondsLeft(int channelIndex, double now) {
+        ValueHistory history;
+        if (!this.valueHistories.TryGetValue(channelIndex, out history) || !history.ChangedAt.HasValue)
+            return 0;
+        return Math.Max(0, history.ChangedAt.Value + ChangeHighlightSeconds - now);
+    }
+    /// <summary>
+    /// Restarts the timer for the earliest expiry, or leaves it stopped when nothing is
+    /// highlighted.
+    /// </summary>
+    private void ScheduleHighlightExpiry(double secondsLeft) {
+        this.highlightTimer.Stop();
+        if (secondsLeft <= 0)
+            return;
+        this.highlightTimer.Interval = Math.Max(1, (int)Math.Ceiling(secondsLeft * 1000));
+        this.highlightTimer.Start();
+    }
+    private void OnHighlightExpired(object sender, EventArgs e) {
+        this.highlightTimer.Stop();
+        this.RequestRedraw();
     }
     /// <summary>
     /// Lets stored column widths shrink again after collapsing changes what each column holds.
